The bee swarm always turns as one: whenever bee1 has moved `distanceToTravel` away from its last turning point, all three bees get a new random heading together. bee2 and bee3 never decide for themselves. Their own travel is recorded but never checked, so the swarm's rhythm is always set by a single bee.

I'd like an Inspector option that lets each bee turn on its own, once it has covered `distanceToTravel` since its own last turn. The lock against overlapping turns should also be per bee. The current shared behaviour must stay the default, so existing scenes and tests are unaffected.

Today `ChangeRotation` runs every frame from `Update`. It asks `getDistance()` how far bee1 has moved since `startPos1`. When that passes `distanceToTravel` and `isRotating` is false, it does four things:
- sets the flag;
- fires three `iTween.RotateAdd` calls with a random angle in ±`rotationInDegree` over 2.0 s;
- copies all three current local positions into `startPos1`, `startPos2` and `startPos3`;
- starts the `setRotation` coroutine, which clears the flag after 2.0 s.

The comment above the check says it plainly: only bee1's travel decides when all three bees turn.

That makes `startPos2` and `startPos3` half dead. They are written in `Start` and on every shared turn, but nothing ever measures a distance from them. The data needed to let each bee decide for itself is already kept; it is just never read.

The result is a swarm whose turns are always in lockstep with bee1. The wall triggers in `OnTriggerEnter2D` do give each bee a different random angle, and bee1 gets extra turns from `OnCollisionEnter2D`. Even so, the distance-driven turns happen at the same moment for all three. A bee that has just bounced off a wall and barely moved still gets another random turn because bee1 happened to reach its threshold.

I want a per-bee mode behind a public bool, `turnIndependently`, which the Inspector shows as a checkbox. It defaults to false because Unity initialises serialized bools to false. Scenes that add the component in code, such as the one that does `AddComponent<randomMovement>()` on the first bee, keep exactly today's behaviour unless they opt in. The same goes for the test that only sets `distanceToTravel` on bee1's component.

I considered folding the new mode into the existing block with a few conditionals. That would tangle two different rules in one `if`: the shared one gated on bee1 alone, and a per-bee one needing three separate gates. Instead, `ChangeRotation` gets an early branch. When `turnIndependently` is set, it calls a new `ChangeRotationEach` and returns. Otherwise it falls through to the untouched shared block, whose comment I reword to say it describes shared mode.

`ChangeRotationEach` has three parallel blocks. Each block checks its own bee's distance from its own start position against `distanceToTravel`, together with its own lock. When a bee's check passes, the block does four things:
- sets that bee's lock;
- tweens only that bee with the same random ±`rotationInDegree` over 2.0 s as the shared mode;
- resets only that bee's start position;
- starts a coroutine that clears that bee's lock after 2.0 s.

For bee1 I reuse `isRotating` and `setRotation`, since they already serve that role. For bee2 and bee3 I add `isRotating2`, `isRotating3` and the coroutines `setRotation2` and `setRotation3`. Starting them by name with `StartCoroutine("...")` matches how `setRotation` is started now.

The per-bee lock matters. With a single shared flag, bee2 turning would block bee3 from turning for two seconds even though bee3 is past its threshold. That would reintroduce the coupling I am trying to remove.

For the distance I add an overload `getDistance(GameObject bee, Vector3 startPos)`, which computes `Vector3.Distance` on the bee's `localPosition`. The existing parameterless `getDistance()` now delegates to it with bee1 and `startPos1`. Its result is unchanged and the shared block still calls it the same way. Keeping the name and the parameterless form means nothing that might call it breaks. The calculation stays on `localPosition`, as before, so both modes measure the same way.

An example, with `distanceToTravel` at 100 as the test sets it. Suppose bee1 is 101 units from `startPos1`, while bee2 hit the left trigger shortly before and is only 60 units from `startPos2`.
- Under the present lines, all three bees get a random turn this frame and all three start positions are reset, whether bee2 has travelled or not.
- With `turnIndependently` true, only bee1 turns and only `startPos1` is reset. bee2 keeps flying until its own distance exceeds 100. bee3 follows its own count.
- With the flag false, the outcome is identical to today.

The strict greater-than comparison is kept as it stands. A bee at exactly 100 units does not turn in either mode.

Switching modes at runtime behaves sensibly.

Going from shared to independent:
- `startPos2` and `startPos3` hold the positions from the last shared turn, so each bee continues counting from that point.
- `isRotating` may still be true from a shared turn. `setRotation` will clear it, so bee1 is only held back until the running tween ends.

Going from independent to shared:
- `isRotating2` and `isRotating3` may be left true, but only the independent path reads them, and their coroutines clear them anyway.
- The shared block then resets all three start positions on its next turn, so stale per-bee values do not linger.

The wall handling is deliberately left alone. `OnCollisionEnter2D` still turns only bee1, and `OnTriggerEnter2D` still turns all three with the same angle ranges. Neither resets a start position in either mode, so the distance rule and the wall rule stay independent, as they are now.

The 2.0 s tween and the 2.0 s wait are duplicated in the new blocks to match the shared path exactly. `rotationTime` is a public field that is still not wired up. That is a separate concern, and folding it in here would change the default timing for everyone.

A test should pin down several behaviours:
- With `turnIndependently` false, moving only bee1 past `distanceToTravel` still resets `startPos2` and `startPos3` and starts one turn for all three.
- With it true, placing bee2 more than `distanceToTravel` from its start triggers a turn for bee2 alone, and bee1 and bee3 are left untouched.
- A second crossing within two seconds does not start another tween for the same bee. After the wait, it does.
- bee3 turns on schedule while bee2 is still locked, which confirms the locks are separate.

@@ -13,6 +13,13 @@
 	public float rotationTime;
 	public float movementSpeed;
 	private bool isRotating;
+	// Locks for bee2 and bee3 when they turn on their own; bee1 keeps using isRotating.
+	private bool isRotating2;
+	private bool isRotating3;
+
+	// When set, each bee turns after covering distanceToTravel since its own last turn,
+	// instead of all three turning together when bee1 has covered it.
+	public bool turnIndependently;
 
 	public GameObject left;
 	public GameObject right;
@@ -74,7 +81,13 @@
 
 	void ChangeRotation()
 	{
-		// Only bee1's travel decides when all three bees turn.
+		if(turnIndependently)
+		{
+			ChangeRotationEach();
+			return;
+		}
+
+		// Shared mode: only bee1's travel decides when all three bees turn.
 		if(getDistance()>distanceToTravel)
 		{
 			// This blocks a new turn until setRotation clears the flag after 2 s, which matches
@@ -100,6 +113,47 @@
 	
 	
 
+	// Independent mode: each bee measures its own travel and has its own lock, so one bee
+	// turning neither resets nor blocks the others.
+	void ChangeRotationEach()
+	{
+		if(isRotating==false && getDistance(bee1,startPos1)>distanceToTravel)
+		{
+			isRotating=true;
+			iTween.RotateAdd(bee1,new Vector3(0,0,Random.Range(-rotationInDegree,rotationInDegree)),2.0f);
+			startPos1=bee1.transform.localPosition;
+			StartCoroutine("setRotation");
+		}
+
+		if(isRotating2==false && getDistance(bee2,startPos2)>distanceToTravel)
+		{
+			isRotating2=true;
+			iTween.RotateAdd(bee2,new Vector3(0,0,Random.Range(-rotationInDegree,rotationInDegree)),2.0f);
+			startPos2=bee2.transform.localPosition;
+			StartCoroutine("setRotation2");
+		}
+
+		if(isRotating3==false && getDistance(bee3,startPos3)>distanceToTravel)
+		{
+			isRotating3=true;
+			iTween.RotateAdd(bee3,new Vector3(0,0,Random.Range(-rotationInDegree,rotationInDegree)),2.0f);
+			startPos3=bee3.transform.localPosition;
+			StartCoroutine("setRotation3");
+		}
+	}
+
+	IEnumerator setRotation2()
+	{
+		yield return new WaitForSeconds(2.0f);
+		isRotating2=false;
+	}
+
+	IEnumerator setRotation3()
+	{
+		yield return new WaitForSeconds(2.0f);
+		isRotating3=false;
+	}
+
 	IEnumerator setRotation()
 	{
 		
@@ -121,7 +175,13 @@
 	//Distance Calculation 
 	float getDistance()
 	{
-		float distance=Vector3.Distance(startPos1,bee1.transform.localPosition);
+		return getDistance(bee1,startPos1);
+	}
+
+	// Distance a bee has covered since the given start position.
+	float getDistance(GameObject bee,Vector3 startPos)
+	{
+		float distance=Vector3.Distance(startPos,bee.transform.localPosition);
 		return distance;
 	}
 
